Several key names that Excel's OnKey accepts are rejected or only half handled here. Codes such as "^{ESC}", "^{DEL}" or "^{BS}" are marked as errors. The numeric keypad operators "{ADD}", "{SUBTRACT}", "{MULTIPLY}" and "{DIVIDE}" are marked as errors too. "^{F15}" parses, but it never matches a key press and gives no Windows key. Users who set these shortcuts in Excel's own notation get a broken or blank shortcut.

The keypad operators and F15 should work like the other named keys, for display, key matching and Windows key conversion. The short names should be read as the full names they stand for. The keypad operators should also appear in the key list.

The parse constructor strips braces from a code like "^{F5}". It keeps a single character without checking it. A longer name counts as valid only if it is listed in SpecialKeys. That table has the named keys, F1 through F15 and some punctuation. Excel's own notation also has the keypad operators ADD, SUBTRACT, MULTIPLY and DIVIDE, and the abbreviations ESC, DEL and BS for ESCAPE, DELETE and BACKSPACE. So today "^{ESC}" parses to Key "ESC", SpecialKeys.Contains fails, and IsError becomes true. ToString then returns "". GetWindowsKeys gives Keys.None, and MatchesKeyEvent never fires. The shortcut code itself is perfectly good Excel syntax.

While counting positions I noticed that MaxWinSpecialKeyIndex is 34. WinSpecialKeys has nine rows of four entries, so F15 sits at index 35. The bound check "specialIndex <= MaxWinSpecialKeyIndex" therefore sends F15 down the single-character path. In GetWindowsKeys, Key "F15" has length 3, so the result is Keys.None. In MatchesKeyEvent, the text from WinAPI.GetCharsFromKeys is compared with "f15", which a function key will probably never produce. I am about to append four keypad entries, which means touching this bound anyway. A hand-counted constant already went wrong once. So I will derive the bound from the table: a static readonly int set to WinSpecialKeys.Length - 1. That field is declared after WinSpecialKeys, so static initialisation runs in the right order. This fixes F15 as a direct consequence, and the task says so openly.

I put the keypad operators into SpecialKeys right after F15 and before the punctuation names. I put Keys.Add, Keys.Subtract, Keys.Multiply and Keys.Divide at the same positions in WinSpecialKeys. The positional pairing that the doc comment describes still holds. The punctuation still falls past the bound and keeps its single-character handling. The new names then flow through every existing path without further changes. MatchesKeyEvent compares e.KeyCode with Keys.Add and checks the Shift state. GetWindowsKeys returns Keys.Add with Control or Alt added. KeyText turns "SUBTRACT" into "Subtract" for display. SpecialKeys is also the data source of the key combo box in the input pair, so the keypad operators show up in the dropdown there. That is wanted.

I leave the keypad ENTER out on purpose. It would map to Keys.Return, the same value as RETURN. A KeyEventArgs cannot tell the two Enter keys apart, so a "{ENTER}" shortcut would also fire on the main Enter key, and the reverse.

The abbreviations must not go into SpecialKeys. That array feeds the dropdown, and "ESC" next to "ESCAPE" would be a confusing duplicate. The input pair also selects an entry with Array.IndexOf(SpecialKeys, value.Key). If Key stays "ESCAPE", that selection keeps working. So I add a small alias dictionary that maps BS, ESC and DEL to their full names. This needs the System.Collections.Generic import. The parse constructor looks up the brace contents in that dictionary right after the space special case. The existing SpecialKeys check then validates the resolved name. The comment above that block changes so that it names both sources of valid names.

Code is not rewritten by the parse constructor. It stays exactly as the user or the settings store gave it, so "^{ESC}" is still the string passed to Excel's OnKey and written back to JSON. Normalising it to "^{ESCAPE}" would change stored settings and what the program registers with Excel, and the task does not ask for that. One consequence is that equality, which goes by Code alone, treats "^{ESC}" and "^{ESCAPE}" as different values. Both describe the same key, but that matches how the struct already compares, and I will not reshape equality for this.

The builder constructor gets the same lookup after the key is uppercased. Typing "esc" into the key box gives Key "ESCAPE". That name is in SpecialKeys and longer than one character, so Shift is kept and Code becomes "^{ESCAPE}". The builder already writes full names, so it keeps producing canonical codes. A multi-character key that is neither an alias nor in SpecialKeys still hits the existing key.Length > 1 error path, because that test looks at the caller's original string.

The lookups are case-sensitive, and that matches the existing SpecialKeys.Contains check in the parse constructor. "{esc}" stays an error just as "{escape}" is today. The builder uppercases first, so there case does not matter.

Two examples show the difference. "^{ESC}" now gives IsError true and ToString "". After the change it gives Modifiers Ctrl, Key "ESCAPE", ToString "Ctrl+Escape", and GetWindowsKeys returns Keys.Escape | Keys.Control. The Code is still "^{ESC}". "%+{ADD}" is an error today. After the change it has Alt|Shift and Key "ADD", matches a press of the keypad plus key with Alt and Shift held, and gives Keys.Add | Keys.Shift | Keys.Alt. "^{F15}" parses the same as before. GetWindowsKeys now returns Keys.F15 | Keys.Control instead of Keys.None.

A test should cover these points. Each alias in braces should resolve to its full Key while Code stays unchanged. Each keypad operator should round-trip through the builder with Code "^{ADD}" and so on. GetWindowsKeys should return the right Keys for F15 and for DIVIDE. An unknown brace name such as "^{FOO}" should still be an error. The existing punctuation entries such as "^{+}" should still go through the single-character path.

@@ -6,6 +6,7 @@
  * stores just the code string, which is parsed again on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Entries at index 0 through MaxWinSpecialKeyIndex pair by position with WinSpecialKeys,
         /// so both arrays must keep the same order; the trailing punctuation names are only
-        /// accepted inside braces and have no Keys counterpart.
+        /// accepted inside braces and have no Keys counterpart. The numeric keypad operators sit
+        /// just before the punctuation. Excel's short names such as ESC are not listed here; they
+        /// are resolved through KeyAliases.
         /// </summary>
         public static readonly string[] SpecialKeys =
         {
@@ -43,6 +46,7 @@
             "F4", "F5", "F6", "F7",
             "F8", "F9", "F10", "F11",
             "F12", "F13", "F14", "F15",
+            "ADD", "SUBTRACT", "MULTIPLY", "DIVIDE",
             "+", "-", "%", "{", "}", "[", "]", "~", "(", ")", "^"
         };
 
@@ -57,12 +61,23 @@
             Keys.F4, Keys.F5, Keys.F6, Keys.F7,
             Keys.F8, Keys.F9, Keys.F10, Keys.F11,
             Keys.F12, Keys.F13, Keys.F14, Keys.F15,
+            Keys.Add, Keys.Subtract, Keys.Multiply, Keys.Divide,
         };
         /// <summary>
         /// Lookups past this index fall through to the single-character handling in MatchesKeyEvent
-        /// and GetWindowsKeys.
-        /// </summary>
-        private const int MaxWinSpecialKeyIndex = 34;
+        /// and GetWindowsKeys. It covers every entry of WinSpecialKeys, the last being DIVIDE.
+        /// </summary>
+        private static readonly int MaxWinSpecialKeyIndex = WinSpecialKeys.Length - 1;
+
+        /// <summary>
+        /// Excel's abbreviated key names and the SpecialKeys entry each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>
+        {
+            { "BS", "BACKSPACE" },
+            { "ESC", "ESCAPE" },
+            { "DEL", "DELETE" },
+        };
 
         /// <summary>
         /// Every non-empty combination of the three flags, seven in all.
@@ -175,10 +190,13 @@
             else if (Key.StartsWith("{") && Key.EndsWith("}"))
             {
                 // Strips the braces; a single character inside them is kept unchecked, while
-                // longer names must be listed in SpecialKeys.
+                // longer names must be listed in SpecialKeys or KeyAliases.
                 Key = Key.Substring(1, Key.Length - 2);
                 if (Key == " ")
                     Key = "SPACE";
+                // A short name such as {ESC} becomes its full name; Code keeps the text as written.
+                else if (KeyAliases.TryGetValue(Key, out string fullName))
+                    Key = fullName;
                 if (Key.Length > 1)
                     IsError = !SpecialKeys.Contains(Key);
             }
@@ -219,6 +237,9 @@
                     Key = "SPACE";
                 else
                     Key = key.ToUpper();
+                // A short name such as "esc" is stored and written with its full name.
+                if (KeyAliases.TryGetValue(Key, out string fullName))
+                    Key = fullName;
                 if (SpecialKeys.Contains(Key))
                 {
                     // Single-character specials such as "+" drop Shift here, which also affects
